The totals row of the discount report overstates the number of discount cards. Its card count is the sum of the per-row counts, so a card used at two addresses, or under two discount types, is counted once for each row it appears in. Next to rows that count distinct cards, that figure reads as the number of different cards in the period, and it is not. The "Итого" row should count each card once across all the checks the report covers. The detail rows and the other totals should stay as they are.

The report groups discounted checks by address and discount type, and each row's CardsCount is a distinct count inside its own group. The "Итого" row then takes items.Sum over that column. A distinct count cannot be added up across groups: a card that occurs in several of them contributes one to each, and the sum contributes all of those. The comment above the totals row even admits this for two discount types, and the same happens for two addresses, since the address is part of the grouping too.

Take card 7, used at one address under two discount types, and card 8, used there only under the first. The first row has CardsCount 2, the second has 1. Today the totals row shows 3, although only two cards exist in the period. With the new lines the distinct count runs over all the checks together and gives 2. If card 7 alone is used once at each of two addresses, the rows show 1 and 1, and the total goes from 2 to 1.

The true number cannot be recovered from the loaded rows, because they carry only counts and no card identifiers. So something more has to come from the database. I could select checks by card as well and do all the grouping in memory, but that moves many more rows and rewrites sums that are already right. A rollup in the existing query would produce the grand total, but also subtotal rows at each grouping level, which I would have to filter out, and it would have to live alongside the present ordering. A second, small scalar query for the one figure that does not add up is the plainest route.

The danger with a second query is that its idea of which checks count drifts away from the first. If someone later changes the hidden or status condition in one place only, the total stops matching the rows. I therefore keep the from, join and where part in one constant, DiscountedChecks, and build both statements on it. The inner join on Addresses belongs there as well, because it can drop a check whose address has no match, and the total must drop it too. The left join on DiscountTypes is not needed for counting cards, but it removes no checks and cannot alter a distinct count, so sharing it is harmless.

The parameters are shared for the same reason. One object holds begin, end and addressIds, and both calls receive it, so the period and the address list are the same for each. Dapper expands the address list separately for each statement, so reusing the object is fine. The upper bound is still the day after End with a strict comparison.

Checks without a card need no special handling. count(distinct ...) ignores nulls, so a discount given by hand without a card adds nothing to a row today and adds nothing to the new total either. If no check in the period has a card, both the rows and the total show 0. The second query sits inside the items.Count > 0 branch, so an empty result costs no extra round trip and still gets no totals row.

ChecksCount, RetailSum, DiscountSum and Sum remain sums of the rows. Those are additive: a check has one address and one discount type, so it falls into one group only. One small limitation remains: a check saved between the two queries could be seen by the second and not by the first, depending on the isolation level. For a report over a period I accept that. The comments that describe a single query and a last row that sums everything stop being accurate, so they have to change along with the code.

A test should pin down a card shared between two discount types, a card shared between two addresses, and a check with no card, each compared with the expected total. It should also check that a card used only on a hidden check, or only outside the period, does not reach the total, since that is what the shared conditions protect. With a single row, the total must equal that row's own count.

@@ -1,9 +1,10 @@
 /*
- * Reports discounts using one SQL query run through Dapper on the session's connection. The query
+ * Reports discounts using SQL run through Dapper on the session's connection. The main query
  * groups checks of the chosen addresses and period by address and discount type, keeping only
  * checks with Status 0, not hidden, and a non-zero discount. After the query, rows with no type
- * get a label, and a totals row summing all rows is appended. An empty address selection returns
- * an empty list before any SQL runs.
+ * get a label, and a totals row is appended. It sums all rows, except for the cards: a second
+ * query counts them over the same checks, so that each card counts once. An empty address
+ * selection returns an empty list before any SQL runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
 	/// <summary>
 	/// Discounts given at the chosen addresses in the period: the closed checks with a discount, per address
 	/// and discount type (a discount given without a type, by hand, is a row of its own), returns subtracted;
-	/// the last row sums them all.
+	/// the last row sums them all, counting each discount card once.
 	/// </summary>
 	public class DiscountReport : PeriodReport<DiscountReportLine>
 	{
+		// The checks the report covers. The rows and the card count of the totals row both read
+		// from here, so they always cover the same checks.
+		private const string DiscountedChecks = @"
+from Checks c
+	join Addresses a on a.Id = c.AddressId
+	left join DiscountTypes dt on dt.Id = c.DiscountTypeId
+where c.Status = 0
+	and c.Hidden = 0
+	and c.DiscountSum <> 0
+	and c.Date >= @begin
+	and c.Date < @end
+	and c.AddressId in @addressIds";
+
 		public DiscountReport() : base(DateTime.Today.AddDays(-7), DateTime.Today)
 		{
 			DisplayName = "Отчет по скидкам";
@@ -69,34 +83,29 @@
 	sum(case when c.CheckType = 0 then 1 else -1 end * c.RetailSum) as RetailSum,
 	sum(case when c.CheckType = 0 then 1 else -1 end * c.DiscountSum) as DiscountSum,
 	sum(case when c.CheckType = 0 then 1 else -1 end * (c.RetailSum - c.DiscountSum)) as Sum
-from Checks c
-	join Addresses a on a.Id = c.AddressId
-	left join DiscountTypes dt on dt.Id = c.DiscountTypeId
-where c.Status = 0
-	and c.Hidden = 0
-	and c.DiscountSum <> 0
-	and c.Date >= @begin
-	and c.Date < @end
-	and c.AddressId in @addressIds
+" + DiscountedChecks + @"
 group by c.AddressId, a.Name, c.DiscountTypeId
 order by a.Name, max(dt.Name)";
 			// end is the day after End, so checks from the whole end day are included.
-			var items = session.Connection.Query<DiscountReportLine>(sql, new {
+			var parameters = new {
 				begin = Begin.Value.Date,
 				end = End.Value.Date.AddDays(1),
 				addressIds
-			}).ToList();
+			};
+			var items = session.Connection.Query<DiscountReportLine>(sql, parameters).ToList();
 			// A null DiscountType comes from the left join when DiscountTypeId is null or has no
 			// match.
 			foreach (var item in items.Where(x => x.DiscountType == null))
 				item.DiscountType = "Без типа скидки";
-			// The totals row sums CardsCount across groups, so one card used under two discount
-			// types is counted twice. Its AddressId is 0 and its DiscountTypeId is null.
+			// One card can occur in several groups, so the CardsCount of the totals row is counted
+			// over all the checks and is not the sum of the rows. The AddressId of the totals row
+			// is 0 and its DiscountTypeId is null.
 			if (items.Count > 0)
 				items.Add(new DiscountReportLine {
 					AddressName = "Итого",
 					ChecksCount = items.Sum(x => x.ChecksCount),
-					CardsCount = items.Sum(x => x.CardsCount),
+					CardsCount = session.Connection.ExecuteScalar<int>(
+						"select count(distinct c.DiscountCardId)" + DiscountedChecks, parameters),
 					RetailSum = items.Sum(x => x.RetailSum),
 					DiscountSum = items.Sum(x => x.DiscountSum),
 					Sum = items.Sum(x => x.Sum)
